The ribbon layout class steps through its lists by hand in several simple places: the constructor, the clearing of the modes before a layout is read, and the copying of buttons and menu items. A pass over a list takes up to nine lines of nested if and do blocks, and the number of modes is repeated as a bare 3 in both mode loops. Make these passes short and plain to read, with the mode count not restated in the loops. Nothing may change for callers: same contents, same order, same independent copies, and empty lists still give empty results.

The code I am looking at does very little but says it at length. The constructor fills the modes array, Read empties each mode's tab list before rebuilding, Button.Clone copies menu items, and GetButtons and SetButtons copy buttons. Every one of these is "do this for each element", yet none of them is written that way. The two mode loops use a do block with a hand-kept counter, and the three copying loops fetch an enumerator, test MoveNext in an if, and then test it again at the bottom of a do block.

The awkwardness has two causes. A do block runs its body before it tests anything, so the copying loops need the outer if just to be safe on an empty list. That leaves two MoveNext calls which have to agree, and two levels of nesting around a single Add. In the mode loops the body runs unconditionally and the bound is a literal 3, which has to match the 3 in the array allocation. The constructor's comment even has to explain that the same count also bounds the clearing loop in Read.

That literal is the one real hazard here. If the array were allocated with four slots, the constructor loop would still stop after index 2 and leave modes[3] null, and the clearing loop would skip that slot as well. Nothing would complain at the point of the mistake. With two slots the constructor would fail outright on index 2. Taking the bound from the array removes that dependency without altering anything at today's size.

For the constructor I want a for loop up to modes.Length, since it assigns into the slots and needs the index. For the clearing in Read a foreach over modes is enough, because only the Mode object is used. The counter declared at the top of Read then has no purpose and should go, otherwise it remains as an unused local. Naming the loop variable mode is safe: Read also uses that name for the mode picked by the Index attribute, but that declaration sits in a separate nested block further on, so the two scopes do not overlap.

The three copying loops become foreach over the same lists. For a generic List this uses the same enumerator type the code now asks for explicitly, so order is unchanged and a change to the list during the walk would be detected as it is now. The only addition is that foreach disposes the enumerator at the end, which has no effect for a List. I considered a shared helper that copies one button list into another, as GetButtons and SetButtons have nearly the same body. Once each is a single foreach around one Add, though, a helper would save almost nothing and would hide the clone, which is the point of both methods. ConvertAll would fit GetButtons, but not SetButtons, which must keep filling its existing list.

Take a group holding two buttons with IDs "A" and "B". Today GetButtons calls MoveNext and gets true, adds a clone of A, gets true again, adds a clone of B, gets false and leaves, so the result has two clones in the order A, B. With foreach the body runs once for A and once for B, and the result is the same two clones in the same order. For a group with no buttons, today's first MoveNext gives false and the if is skipped; with foreach the body simply never runs. Both return an empty, non-null list.

SetButtons deserves a closer look, because it clears its own list before it looks at the argument. If a caller passes the group's own list, that list is already empty when the walk starts, so the group ends up empty today and will afterwards too. A null argument also behaves alike: the clear happens first, and asking null for its enumerator then throws a NullReferenceException in either form. I keep the clear where it is, so neither case shifts.

Some comments have to follow the code. The constructor's remark about the fixed count of 3 would be false, so it should say that the array bounds both loops. The remark in Clone about the first MoveNext returning false should speak of the loop body not running. The note in SetButtons that each incoming button is cloned stays true and only moves with its line.

I leave the GC.KeepAlive calls after the copying loops alone. They probably do nothing useful, but they are a different question from how the lists are walked, and mixing the two would make this harder to review. Public signatures stay put too. The program's ribbon settings panel takes Modes[0] and Modes[1] directly, and the settings code constructs a RibbonInfo and calls Load on it, so every slot must still be filled on construction.

A test should pin what callers can observe. A new RibbonInfo has three non-null modes with empty tab lists, and reading a document without any Mode element over a filled layout leaves every mode empty. GetButtons and SetButtons should be checked with zero, one and two buttons for count, order and IDs, and changing a menu item's Text on a returned copy must not reach the group. Passing a group's own Buttons list to SetButtons should still leave it empty.

@@ -24,15 +24,13 @@
 		/// <summary>初期化します。</summary>
 		public RibbonInfo()
 		{
-			// Each slot gets its own Mode so Read and Write can use modes[i] without null checks;
-			// the fixed count of 3 also bounds the clearing loop in Read.
+			// Each slot gets its own Mode so Read and Write can use the slots without null checks;
+			// the array itself bounds both the loop below and the clearing loop in Read.
 			modes = new RibbonInfo.Mode[3];
 
-			int i = 0;
-			do {
+			for (int i = 0; i < modes.Length; i++) {
 				modes[i] = new RibbonInfo.Mode();
-				i = i + 1;
-			} while (i < 3);
+			}
 		}
 
 		/// <summary>各モードリストを取得します。</summary>
@@ -75,7 +73,6 @@
 		/// </summary>
 		private void Read(System.Xml.XmlDocument doc)
 		{
-			int i;
 			System.Xml.XmlElement xmlElement3;
 			System.Xml.XmlElement xmlElement4;
 			System.Xml.XmlElement xmlElement5;
@@ -84,11 +81,9 @@
 
 			// All three modes are emptied first, so a mode that has no Mode element in the
 			// document ends with no tabs rather than keeping its old ones.
-			i = 0;
-			do {
-				modes[i].Tabs.Clear();
-				i = i + 1;
-			} while (i < 3);
+			foreach (RibbonInfo.Mode mode in modes) {
+				mode.Tabs.Clear();
+			}
 
 			System.Xml.XmlElement xmlElement = doc.DocumentElement;
 			if (xmlElement != null) {
@@ -425,16 +420,10 @@
 				result.ShowImage = ShowImage;
 				result.ShowText = ShowText;
 				result.Text = Text;
-				System.Collections.Generic.List<RibbonInfo.MenuItem>.Enumerator enumerator = menuItems.GetEnumerator();
-				// With no menu items the first MoveNext returns false and the copy keeps its empty
-				// list.
-				if (enumerator.MoveNext())
+				// With no menu items the loop body never runs and the copy keeps its empty list.
+				foreach (RibbonInfo.MenuItem item in menuItems)
 				{
-					do
-					{
-						RibbonInfo.MenuItem item = enumerator.Current;
-						result.menuItems.Add(item.Clone());
-					} while (enumerator.MoveNext());
+					result.menuItems.Add(item.Clone());
 				}
 				System.GC.KeepAlive(this);
 				return result;
@@ -479,14 +468,9 @@
 				// Returns fresh clones of every button, so a caller can reorder or edit the
 				// result, and changes reach this group only through SetButtons.
 				System.Collections.Generic.List<RibbonInfo.Button> result = new System.Collections.Generic.List<RibbonInfo.Button>();
-				System.Collections.Generic.List<RibbonInfo.Button>.Enumerator enumerator = buttons.GetEnumerator();
-				if (enumerator.MoveNext())
+				foreach (RibbonInfo.Button item in buttons)
 				{
-					do
-					{
-						RibbonInfo.Button item = enumerator.Current;
-						result.Add(item.Clone());
-					} while (enumerator.MoveNext());
+					result.Add(item.Clone());
 				}
 				System.GC.KeepAlive(this);
 				return result;
@@ -500,16 +484,11 @@
 				// Buttons list leaves the group empty; the list should be a separate one, such as
 				// a result of GetButtons.
 				buttons.Clear();
-				System.Collections.Generic.List<RibbonInfo.Button>.Enumerator enumerator = buttonList.GetEnumerator();
-				if (enumerator.MoveNext())
+				foreach (RibbonInfo.Button item in buttonList)
 				{
-					do
-					{
-						RibbonInfo.Button item = enumerator.Current;
-						// Each incoming button is cloned, so the caller's list and buttons stay
-						// independent of the group.
-						buttons.Add(item.Clone());
-					} while (enumerator.MoveNext());
+					// Each incoming button is cloned, so the caller's list and buttons stay
+					// independent of the group.
+					buttons.Add(item.Clone());
 				}
 				System.GC.KeepAlive(this);
 			}
